When the service's reply leaves out an item's external mark, state, parent id, handled mark or creation date, the item reads false, 0 or the earliest possible date. That looks exactly like an item for which the service really sent such a value. Code that sorts by age or picks out unhandled items therefore cannot tell "not sent" from "sent as false or zero".

Let callers ask an item, for each of these five members, whether it actually holds a value. The members themselves must keep their types and the results they give today, and the JSON form of an item must not change.

The five members in question, External, State, ParentId, Handled and Created, are all value types over plain backing fields without initializers. When the JSON has no such key, the serializer has no reason to call the setter, and the field stays at the default of its type. The comment above the fields says as much: missing members keep null, false, 0 or default(DateTimeOffset). For the string and list members that is harmless, because null is already distinct from any real text or list. For these five it loses information.

Take two items. The first arrives as {"id":7,"name":"A"}, the second as {"id":8,"name":"B","state":0,"parentId":0,"external":false,"handled":false}. Today both give State 0, ParentId 0, External false and Handled false, and nothing on the object separates them. Created on both is 0001-01-01T00:00:00+00:00, so in a sort by date they go to the very front as if they were the oldest entries, although nobody has said anything about their age.

The cause is the field types. A long or a bool has no spare value to mean "nothing came", so the fact is gone by the time a getter runs. It has to be recorded where the value is stored. Making the five backing fields nullable does this with no additional state: null means nobody has set the member, and anything else is the value that was set. The setters can stay word for word as they are, since a long converts to a long? implicitly.

The obvious alternative is to make the public properties nullable as well. I don't want that. Any code that assigns State to a long or passes ParentId as a long would stop compiling, and callers do get whole lists of these items back from the API client. It could also change how an explicit null in the JSON is treated, because the serializer goes by the property type. Keeping the property types and returning GetValueOrDefault() from the getters gives the same false, 0 and default date as before.

Another option is a separate bool beside each field, set in the setter. It works, but then two fields must agree for each member, and every setter grows a body. With a nullable field the value and the knowledge that it exists cannot drift apart, so I prefer it.

The question itself has to be askable from outside, and I make it a method per member, not a property: HasExternalValue(), HasStateValue(), HasParentIdValue(), HasHandledValue() and HasCreatedValue(). A public property would be picked up by the serializer and appear in written JSON unless marked otherwise. The Display attributes with AutoGenerateFilter also suggest that some filter is built from the public properties, where five more entries would be noise. Methods avoid both. The names also stay clear of the serializer's special member patterns, the Specified suffix and the ShouldSerialize prefix, which would quietly change what gets written out.

With this in place the first item still gives State 0 and Handled false, but HasStateValue() and HasHandledValue() answer false. The second gives the same State and Handled, and both methods answer true. HasCreatedValue() is false for both, so a date sort can put them aside. An item with "created":"2020-01-01T00:00:00+00:00" returns that date and answers true.

Two edge cases deserve care. A value assigned in code counts as well: after item.State = 0 the method answers true, which is right, because somebody decided on that zero. And the knowledge doesn't survive a round trip. The State property is still a plain long, so an item that never received a state is written just as it is now, and under ordinary settings that means a 0, which on reading back counts as a value. Suppressing it would alter the JSON form, so I leave it alone.

One thing still has to be checked: the serializer settings used for reading. If their default value handling is set to ignore, Json.NET skips the setter for a sent 0 or false, and if it is set to populate, it calls the setter even for missing members. Either would make the answers wrong, though the members themselves would read as they do today. Under the library's own default neither happens. Id and Type I leave out on purpose. They say which item this is and what kind, and a reply without them is probably broken rather than incomplete, so there is no sensible question to ask there.

The comment over the fields needs a small correction, since five of them now hold null rather than false or 0, while the members still read as before. Tests should pin down three things: an item read without the five keys gives the old defaults and five false answers; an item with explicit false, 0 and a date gives those values and five true answers; and serializing an item yields no keys beyond the present ones.

@@ -11,8 +11,9 @@
     public class ItemSmall
     {
         /// <summary>
-        /// Backing fields have no initializers, so members missing from the JSON keep null, false,
-        /// 0 or default(DateTimeOffset).
+        /// Backing fields have no initializers, so members missing from the JSON read as null, false,
+        /// 0 or default(DateTimeOffset). The nullable fields stay null until a value is set, which
+        /// keeps a missing value apart from a false, 0 or default date that was really sent.
         /// </summary>
         private long id_;
         private string name_;
@@ -20,16 +21,16 @@
         private string url_;
         private string category_;
         private string categories_;
-        private bool external_;
-        private long state_;
-        private long parentId_;
+        private bool? external_;
+        private long? state_;
+        private long? parentId_;
         private List<Child> parents_;
         private List<Child> children_;
         private List<Relation> relations_;
         private Dictionary<string, string> properties_;
         private List<Version> versions_;
-        private bool handled_;
-        private DateTimeOffset created_;
+        private bool? handled_;
+        private DateTimeOffset? created_;
         
         [Display(AutoGenerateFilter = false)]
         [JsonProperty("id")] public long Id
@@ -85,23 +86,38 @@
         [Display(AutoGenerateFilter = false)]
         [JsonProperty("external")] public bool External
         {
-            get => external_;
+            get => external_.GetValueOrDefault();
             set => external_ = value;
         }
+
+        /// <summary>
+        /// False while External was never set and only reads as false.
+        /// </summary>
+        public bool HasExternalValue() => external_.HasValue;
 
         [Display(AutoGenerateFilter = false)]
         [JsonProperty("state")] public long State
         {
-            get => state_;
+            get => state_.GetValueOrDefault();
             set => state_ = value;
         }
+
+        /// <summary>
+        /// False while State was never set and only reads as 0.
+        /// </summary>
+        public bool HasStateValue() => state_.HasValue;
 
         [Display(AutoGenerateFilter = false)]
         [JsonProperty("parentId")] public long ParentId
         {
-            get => parentId_;
+            get => parentId_.GetValueOrDefault();
             set => parentId_ = value;
         }
+
+        /// <summary>
+        /// False while ParentId was never set and only reads as 0.
+        /// </summary>
+        public bool HasParentIdValue() => parentId_.HasValue;
 
         /// <summary>
         /// Parents and Children share the Child element type, and neither carries a Display
@@ -147,16 +163,27 @@
         [Display(AutoGenerateFilter = false)]
         [JsonProperty("handled")] public bool Handled
         {
-            get => handled_;
+            get => handled_.GetValueOrDefault();
             set => handled_ = value;
         }
+
+        /// <summary>
+        /// False while Handled was never set and only reads as false.
+        /// </summary>
+        public bool HasHandledValue() => handled_.HasValue;
         
         [Display(AutoGenerateFilter = false)]
         [JsonProperty("created")] public DateTimeOffset Created
         {
-            get => created_;
+            get => created_.GetValueOrDefault();
             set => created_ = value;
         }
+
+        /// <summary>
+        /// False while Created was never set and only reads as default(DateTimeOffset), which
+        /// would otherwise sort as the oldest date.
+        /// </summary>
+        public bool HasCreatedValue() => created_.HasValue;
 
         /// <summary>
         /// Returns null for JSON text "null".
